DownloadThumpAndAssign takes a RawImage, but it never shows anything on it: it only makes sure the item asset is present. Callers expect the item's thumbnail to appear on that image. The thumbnail should also be fetched when it is missing locally, including when the asset itself is already cached.

Today the coroutine behind DownloadThumpAndAssign waits for DownloadAsset with no callback, yields one more frame and stops. The img parameter is passed through but never read. The thumbnail side is also patchy. DownloadAsset only starts DownloadThumb on its download branches, and it does not wait for it. On a cache hit nothing ever asks for the thumbnail, so an item whose bundle was saved earlier but whose thumbnail request failed stays without a thumbnail for good.

I want the coroutine to finish the job its name promises. After DownloadAsset returns, I build the local thumbnail path the same way DownloadThumb saves it: LocalAssetItemsThumpPath plus the code plus ".png". If that file is not there, I yield on DownloadThumb(code) so the save is done before I continue. Then, if img is not null and the file now exists, I decode it into a Texture2D and set it as img.texture. I could call LoadSprite, but a RawImage wants a texture, not a sprite. LoadSprite also logs an error for a missing file, and a missing thumbnail is an expected outcome here, so I read the bytes directly after my own File.Exists check. If the decode fails, img is left as it was.

Edge cases. On a fresh download, the DownloadThumb that DownloadAsset started usually saves the file during the half-second wait, so no second request goes out. If it has not finished, a second request may run. Both writes happen on the main thread through coroutines and write the same bytes, so that is harmless. A code missing from itemsCodeDictionary still throws inside DownloadAsset exactly as now. A null img still just ensures the asset and the thumbnail. DownloadAsset's results, callbacks and timing do not change. The method's comment, which says img is not passed on, has to be rewritten.

Take code "A100" with its bundle already on disk and no thumbnail file. Today, DownloadThumpAndAssign("A100", img) loads the bundle and leaves img blank, and no thumbnail request is made. With the change, it requests the thumbnail, saves it, and img shows the decoded PNG. A test should pin that case down, plus the case where the thumbnail request fails and img keeps its previous texture.

@@ -54,14 +54,31 @@
 
         public void DownloadThumpAndAssign(string code, RawImage img)
         {
-            // The img argument is not passed on; this only starts DownloadAsset for the code with
-            // no result callback.
+            // Runs DownloadAsset for the code with no result callback, then shows the local
+            // thumbnail on img when one can be found or fetched.
             StartCoroutine(DownloadThumpAndAssign_IE(code, img));
         }
 
         public IEnumerator DownloadThumpAndAssign_IE(string code, RawImage img)
         {
             yield return StartCoroutine(DownloadAsset(code, null));
+
+            // A cache hit never fetches the thumbnail, and a download starts it without waiting,
+            // so fetch it here when it is not on disk yet.
+            string thumbPath = StoreDirectory.LocalAssetItemsThumpPath + code + ".png";
+            if (!File.Exists(thumbPath))
+            {
+                yield return StartCoroutine(DownloadThumb(code));
+            }
+
+            if (img != null && File.Exists(thumbPath))
+            {
+                Texture2D thumb = new Texture2D(2, 2);
+                if (thumb.LoadImage(File.ReadAllBytes(thumbPath)))
+                {
+                    img.texture = thumb;
+                }
+            }
             yield return null;
         }
 
